When the requested output pixel type does not fit the input, SplitHls2d silently replaces it. Asking for Gray16 output from a Bgr24 image yields Gray8, and nothing tells the caller that the request was not honoured. Code that relies on a certain bit depth then works with the wrong format.

Callers should be able to ask, when constructing the primitive or later, that execution fails with an ArgumentException instead of substituting another type. They should also be able to find out beforehand whether a given input and output pixel type go together. Without the option, the automatic adjustment must stay exactly as it is.

The pixel type of the three output planes is a request, not a guarantee. Execute passes OutputPixelType through VerifyAndAdjustPixelType and continues with whatever comes back. If the requested type does not match the input, the nested switch overwrites dstPixelType with a Gray type that does, and the method returns that value as if nothing had happened.

The rule itself is sensible. A Bgr24 or Bgra32 source accepts Gray8 or Bgr24, a Bgr48 source accepts Gray16 or Bgr48, and a Bgr96Float source accepts Gray32Float or Bgr96Float. Anything else falls back to the Gray type of the matching depth. The weakness is that the fallback leaves no trace: the OutputPixelType property still holds the old request, because the adjusted value only goes into a local variable.

Take a Bgr24 input with OutputPixelType set to Gray16. Today VerifyAndAdjustPixelType enters the Bgr24 case, finds neither Gray8 nor Bgr24, and returns Gray8. Execute carries on with Gray8, and a caller who wanted 16-bit planes has to inspect the outputs to notice. The same happens the other way round: a Bgr48 input with Gray8 requested comes back as Gray16.

I cannot simply make the mismatch an error. Existing code may depend on the fallback, perhaps by leaving OutputPixelType unset and letting the primitive pick. So the strict behaviour has to be something the caller chooses, and a boolean property named RequireOutputPixelType does that. Its backing field starts as false, which keeps the adjustment for everyone who does not ask for anything else.

The existing constructor takes all the images and the output pixel type in one go, so strictness should be settable in the same way. I add a second constructor with one more parameter and let it chain to the existing one. An optional parameter on the current constructor would look shorter, but it would change the signature that already compiled callers bind to. A separate overload avoids that.

A strict mode alone would make callers learn the valid combinations by catching exceptions. The knowledge already exists in the nested switch, but it is tangled up with the correction. I therefore pull the question out into a public static method, IsOutputPixelTypeSupported, which takes the source and destination types and answers true or false. A caller can use it before choosing an output type, for example to offer only formats that will really be produced.

Once that question has its own method, VerifyAndAdjustPixelType should use it too, otherwise two copies of the same table could drift apart. It returns dstPixelType when the combination is supported, and otherwise asks a private helper, GetDefaultOutputPixelType, for the fallback. The helper holds only the mapping from source type to Gray type: Gray8 for Bgr24 and Bgra32, Gray16 for Bgr48 and Gray32Float for Bgr96Float.

The unsupported source needs care in this split. Today a Gray8 source reaches the outer default and throws an ArgumentException whose message starts with "SNH: not supported input pixel type", with srcPixelType as the parameter name. In the new arrangement IsOutputPixelTypeSupported returns false for such a source, whatever the destination is, so VerifyAndAdjustPixelType always goes on to the helper. The helper's default branch throws the same exception with the same text and parameter name, so direct callers of the public static method see no difference.

For the query method I prefer false to an exception when the source is unknown. The question is whether the two types go together, and for an unsupported source the honest answer is no. That also lets a caller loop over candidate types without a try block.

In Execute the strict check belongs directly before the call to VerifyAndAdjustPixelType and after the existing input check. An unsupported input then still fails with the INPIXELTYPE message first, which names the actual cause. Because the new check throws before the adjustment and before srcOptions is chosen, nothing that Execute does afterwards with the output images is reached when the request is refused.

With RequireOutputPixelType set to true, the Bgr24 and Gray16 example throws an ArgumentException reading "OUTPIXELTYPE: Output Pixel type Gray16 is not supported for input Pixel type Bgr24". The prefix follows the style of the INPIXELTYPE message next to it, and both types are in the text so that the mismatch is clear without a debugger. With Gray8 or Bgr24 requested, the check passes and VerifyAndAdjustPixelType returns the request unchanged. With the option left at false, Gray16 still becomes Gray8.

One edge case is strict mode with an OutputPixelType that was never assigned. The property then holds the default value of the enum, which the check treats like any other request and probably refuses. I find that right, since a caller who insists on a type should name one, and the property's documentation describes the failure. Bgra32 is another case: the pixel type table accepts it, as it does today, but whether such an image gets past the input check in Execute is decided separately. The documentation of IsOutputPixelTypeSupported therefore points to SupportsInputPixelType for that question.

The processing itself is unaffected. The managed part of the class calls ExecuteOnDataIpp with the destination pixel type, and neither that signature nor the meaning of the value passed changes. The documentation of OutputPixelType does need a sentence, because until now it gives no hint that the value may be adjusted, and Execute gains an exception entry.

Tests should first pin the full table of VerifyAndAdjustPixelType: each supported pair returned as is, each source with a foreign destination mapped to its Gray type, and an unsupported source throwing with srcPixelType as the parameter name. IsOutputPixelTypeSupported should agree with that table, including false for a Gray8 source. For Execute, one test should show that Bgr24 with Gray16 still gives Gray8 by default, and another that it throws with the option on. A strict run with Gray8 should succeed, and the longer constructor should be checked for storing the flag and the five other values.

@@ -23,6 +23,7 @@
         private Image2d outputL;
         private Image2d outputS;
         private PixelType outputpixeltype;
+        private bool requireOutputPixelType;
 
         #endregion
 
@@ -52,6 +53,21 @@
             this.outputpixeltype = outputpixeltype;
         }
 
+        /// <summary>
+        /// Creates a new instance of the <see cref="SplitHls2d"/> type.
+        /// </summary>
+        /// <param name="input">Input image.</param>
+        /// <param name="outputH">Hue output image.</param>
+        /// <param name="outputL">Lightness output image.</param>
+        /// <param name="outputS">Saturation output image.</param>
+        /// <param name="outputpixeltype">OutputPixelType.</param>
+        /// <param name="requireOutputPixelType">True to fail instead of adjusting an unsupported output pixel type.</param>
+        public SplitHls2d(Image2d input, Image2d outputH, Image2d outputL, Image2d outputS, PixelType outputpixeltype, bool requireOutputPixelType)
+            : this(input, outputH, outputL, outputS, outputpixeltype)
+        {
+            this.requireOutputPixelType = requireOutputPixelType;
+        }
+
         #endregion
 
         #region Properties
@@ -94,6 +110,7 @@
 
         /// <summary>
         /// Gets or sets the pixeltype of the destination images.
+        /// A type that does not fit the input is adjusted, unless <see cref="RequireOutputPixelType"/> is set.
         /// </summary>
         public PixelType OutputPixelType
         {
@@ -101,9 +118,43 @@
             set { outputpixeltype = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="OutputPixelType"/> must be used as requested.
+        /// If true, the execution fails when the requested type does not fit the input.
+        /// If false (default), the type is adjusted to a supported one.
+        /// </summary>
+        public bool RequireOutputPixelType
+        {
+            get { return requireOutputPixelType; }
+            set { requireOutputPixelType = value; }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Queries if a destination pixel type can be used without adjustment for a source pixel type.
+        /// Use <see cref="SupportsInputPixelType"/> to query if the source itself is accepted for processing.
+        /// </summary>
+        /// <param name="srcPixelType">Type of the source pixel.</param>
+        /// <param name="dstPixelType">Type of the destination pixel.</param>
+        /// <returns>Returns true if the destination pixel type fits the source pixel type, otherwise false.</returns>
+        public static bool IsOutputPixelTypeSupported(PixelType srcPixelType, PixelType dstPixelType)
+        {
+            switch (srcPixelType)
+            {
+                case PixelType.Bgr24:
+                case PixelType.Bgra32:
+                    return dstPixelType == PixelType.Gray8 || dstPixelType == PixelType.Bgr24;
+                case PixelType.Bgr48:
+                    return dstPixelType == PixelType.Gray16 || dstPixelType == PixelType.Bgr48;
+                case PixelType.Bgr96Float:
+                    return dstPixelType == PixelType.Gray32Float || dstPixelType == PixelType.Bgr96Float;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Verifies and adjusts the type of the pixel.
@@ -113,49 +164,33 @@
         /// <returns>Verified or corrected destination pixel type</returns>
         public static PixelType VerifyAndAdjustPixelType(PixelType srcPixelType, PixelType dstPixelType)
         {
+            if (IsOutputPixelTypeSupported(srcPixelType, dstPixelType))
+            {
+                return dstPixelType;
+            }
+
+            return GetDefaultOutputPixelType(srcPixelType);
+        }
+
+        /// <summary>
+        /// Gets the destination pixel type used when the requested one does not fit the source.
+        /// </summary>
+        /// <param name="srcPixelType">Type of the source pixel.</param>
+        /// <returns>Mono pixel type with the same depth as the source</returns>
+        private static PixelType GetDefaultOutputPixelType(PixelType srcPixelType)
+        {
             switch (srcPixelType)
             {
                 case PixelType.Bgr24:
                 case PixelType.Bgra32:
-                    switch (dstPixelType)
-                    {
-                        case PixelType.Gray8:
-                        case PixelType.Bgr24:
-                            break;
-                        default:
-                            dstPixelType = PixelType.Gray8;
-                            break;
-                    }
-                    break;
+                    return PixelType.Gray8;
                 case PixelType.Bgr48:
-                    switch (dstPixelType)
-                    {
-                        case PixelType.Gray16:
-                        case PixelType.Bgr48:
-                            break;
-                        default:
-                            dstPixelType = PixelType.Gray16;
-                            break;
-                    }
-                    break;
-
+                    return PixelType.Gray16;
                 case PixelType.Bgr96Float:
-                    switch (dstPixelType)
-                    {
-                        case PixelType.Gray32Float:
-                        case PixelType.Bgr96Float:
-                            break;
-                        default:
-                            dstPixelType = PixelType.Gray32Float;
-                            break;
-                    }
-                    break;
-
+                    return PixelType.Gray32Float;
                 default:
                     throw new ArgumentException("SNH: not supported input pixel type " + srcPixelType, "srcPixelType");
             }
-
-            return dstPixelType;
         }
 
         /// <summary>
@@ -196,12 +231,20 @@
         /// <summary>
         /// Executes the algorithm.
         /// </summary>
+        /// <exception cref="ArgumentException">The input pixel type is not supported, or
+        /// <see cref="RequireOutputPixelType"/> is set and the output pixel type does not fit the input.</exception>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public override void Execute()
         {
             if(!SupportsInputPixelType(input.PixelType))
             {
                 throw new ArgumentException("INPIXELTYPE: Input Pixel type must be (Bgra32), Bgr24, Bgr48, Bgr96Float = color");     
+            }
+
+            if(RequireOutputPixelType && !IsOutputPixelTypeSupported(input.PixelType, OutputPixelType))
+            {
+                throw new ArgumentException("OUTPIXELTYPE: Output Pixel type " + OutputPixelType +
+                                            " is not supported for input Pixel type " + input.PixelType);
             }
 
             PixelType outputPixelType = VerifyAndAdjustPixelType(input.PixelType, OutputPixelType);
